When a fire-safety check finishes, the command draws every line set in one transaction. If any set fails, for example a style or a group that Revit rejects, everything is rolled back and the user sees only one exception message. When the drawing succeeds, nothing is said at all. Users then have to search the model to learn what appeared, in which style and under which group. The lines should be drawn set by set, so that one bad set no longer discards the others. Afterwards the user should get a report of what was drawn and what was not, and why.

Today `Draw` reads the checker's JSON and builds a dictionary from the JSON keys to their polylines. It opens one `Transaction` named after the run and loops over the non-empty sets. For each set it resolves the style with `ModelLineStyles.GetLineStyleSpec`, gets or creates the graphics style, creates the curves with `ModelLine3D.Create`, flattens them and groups them under `"{key} {_runName}"`. After the loop it commits. Any exception anywhere in the loop rolls back the whole transaction and shows "The lines could not be drawn: {e.Message}".

That gives two weaknesses, both about this method's own job of turning the checker's output into model content. First, the unit of failure is the whole run. A group name that collides, a style that cannot be created, or a degenerate polyline in one key throws away correct lines for every other key. Second, the success path is silent. `transaction.Commit()` is called and its result is ignored, and no dialog follows. The user cannot tell whether nine sets were drawn or one, or which line style or group name to look for. The group name carries a timestamp that nobody is told.

The fix I want is per-key isolation plus a report. Revit already offers the right tool for isolation: a `SubTransaction` nested inside the open `Transaction`. Each key gets its own sub-transaction. If the key's style, curves or group throw, only that sub-transaction is rolled back. The outer transaction stays alive for the next key, and the whole run remains one undo step in the model, as today.

I considered opening a separate `Transaction` per key instead. That would leave up to nine entries in the undo list per run, each needing its own name, and would make "undo the check's lines" several clicks. I also considered keeping the single try/catch but catching per iteration without sub-transactions. That would leave half-created styles or orphaned curves from the failing key in the model. Neither is better than a sub-transaction.

I move the per-key work into a private method, `TryDrawLineSet`. It takes the document, the key and its polylines, and hands back a report line through an `out` parameter. On success the line names the key, the number of polylines from the JSON, the number of curves actually created, the style name and the group name. On failure it is `"{key}: {message}"`. The body is the same sequence of calls as now, with the same `Code == "MOE3"` argument and the same `LineWeight`. The only difference is that the sub-transaction wraps it. The comment about group type names carrying the run's time moves with the call it explains.

`Draw` then collects two lists, drawn and failed, and decides afterwards. If nothing was drawn, keeping the transaction is pointless, so it is rolled back. If there were failures, the dialog says "The lines could not be drawn: " followed by the failure lines joined with spaces. When a single key fails this is the old message with the key in front. If there were no failures either, every set was empty. That case now gets the same "The fire-safety check has no lines to draw." text as the branch where the JSON could not be read at all. Today it commits an empty transaction and shows nothing. The user will notice this difference, and I think the old silence was simply a gap.

If something was drawn, I commit and check the returned `TransactionStatus`. Revit's failure handling can turn a commit into a rollback without throwing. So anything but `Committed` is reported as "Revit did not keep the drawn lines; nothing was drawn." instead of being ignored as now.

The outer catch stays for errors outside the per-key work, chiefly `Commit` itself throwing. Because the body can now roll back on its own before showing a dialog, the catch must not roll back twice. It therefore checks `transaction.GetStatus() == TransactionStatus.Started` first. It keeps its message text and now returns, so the report is shown only on the success path.

The report itself is a `ShowReport` method building a `TaskDialog` instance rather than the static `Show`. The main instruction gives the count of drawn sets and, if any failed, the count of failed ones. The main content lists the drawn lines, then the "Not drawn:" lines when there are any. The expanded content names the run folder, `_targetFolderPath`, where the exported model and the checker's output lie. That is the one place a user can go to inspect the raw output when a set is missing. `TaskDialog` with `MainInstruction`, `MainContent` and `ExpandedContent` is already available from the Revit UI namespace the file imports, and `TransactionStatus` and `SubTransaction` come from the DB namespace it imports too. No new using is needed.

Take a JSON with three polylines under TRS and two under EVA, where grouping the EVA curves throws "The name is in use". Today the TRS lines are created, then the EVA group throws. The whole transaction is rolled back, and the user sees "The lines could not be drawn: The name is in use", with nothing in the model. With the new code the TRS sub-transaction commits and the EVA one rolls back. The outer transaction commits and the report says one line set was drawn and one could not be. It lists "TRS: 3 polyline(s), N line(s) in the style …, group "TRS MOE1 …"" and "EVA: The name is in use". Here N is whatever `ModelLine3D.Create` produced.

Take instead a JSON whose keys are all present but empty. Today the filter drops every set and an empty transaction is committed without a word. Now nothing is drawn and nothing failed, so the transaction is rolled back and the "no lines to draw" dialog appears.

Some behaviour stays as it is. A cancelled or failed check, a missing document and an unreadable JSON still return before any transaction with their old texts. The key dictionary, the style lookup, the line weight and the group naming are unchanged, so groups and styles in existing models still match. `Draw` keeps its public signature, which `IModelLinesDrawer` and the handler rely on. The MOE subclasses pass only their code and are unaffected. The test subclass probably drives `Draw` through the same path, so any assertion on the old single-exception text will now see the key prefixed. That still has to be checked against the tests.

Edge cases: a style created inside a key's sub-transaction that later rolls back is removed with it. A following key that asks for the same style name creates it again. `GetOrCreateGraphicsStyle` probably looks the style up by name each time, so nothing stale is reused. A `RollBack` on the sub-transaction happens only after `Start` has succeeded, since `Start` is outside the try. The class summary and the summary on `Draw` both describe the old all-or-nothing, silent behaviour. I rewrite them to say each key is drawn on its own and the outcome is reported.

A test should pin down four things. A failing key leaves the other keys' groups in the document and appears in the failed list with its key. All-empty sets leave no transaction and produce the "no lines to draw" message. When every non-empty key fails, the transaction is rolled back and the message starts with "The lines could not be drawn: ". A non-committed status leads to the "did not keep" message rather than the report.

@@ -16,7 +16,7 @@
 /// <summary>
 /// The body of the MOE commands, which pass only their code: export the model, run the external
 /// checker for the code (ProcessTaskFactory), then draw the lines it writes in the line styles of
-/// ModelLineStyles.
+/// ModelLineStyles, key by key, and report what was drawn and what was not.
 /// </summary>
 public abstract class FireSafetyCommand : IExternalCommand, ICommandIdentity, IModelLinesDrawer
 {
@@ -78,7 +78,9 @@
 
     /// <summary>
     /// Draws the checker's polylines, one line style and one group per non-empty JSON key, in one
-    /// transaction. A failed or cancelled check draws nothing and says why.
+    /// transaction with one sub-transaction per key, so that a key that fails is rolled back alone.
+    /// A report then lists the keys drawn and the keys not drawn with the reason. A failed or
+    /// cancelled check, or a run where no key could be drawn, draws nothing and says why.
     /// </summary>
     public void Draw(UIApplication application)
     {
@@ -125,26 +127,105 @@
             ["EVA_Overlap"] = coordinates.EVAOverlapCoordinates
         };
 
+        var drawn = new List<string>();
+        var failed = new List<string>();
         using var transaction = new Transaction(document, $"Draw {_runName}");
         transaction.Start();
         try
         {
             foreach (var lineSet in lineSets.Where(set => set.Value != null && set.Value.Count > 0))
             {
-                var (styleName, color) = ModelLineStyles.GetLineStyleSpec(lineSet.Key, Code == "MOE3");
-                var graphicsStyle = ModelLineStyles.GetOrCreateGraphicsStyle(document, styleName, color, LineWeight);
-                var curves = ModelLine3D.Create(document, lineSet.Value, graphicsStyle).Values.SelectMany(lines => lines).ToList();
-                // A group type's name must be new in the document, so it carries the run's time.
-                ModelLine3D.Group(document, curves, $"{lineSet.Key} {_runName}");
-            }
-
-            transaction.Commit();
+                if (TryDrawLineSet(document, lineSet.Key, lineSet.Value, out var reportLine))
+                {
+                    drawn.Add(reportLine);
+                }
+                else
+                {
+                    failed.Add(reportLine);
+                }
+            }
+
+            // With nothing drawn there is nothing to keep: the model stays as it was.
+            if (drawn.Count == 0)
+            {
+                transaction.RollBack();
+                TaskDialog.Show(Code, failed.Count == 0
+                    ? "The fire-safety check has no lines to draw."
+                    : $"The lines could not be drawn: {string.Join(" ", failed)}");
+                return;
+            }
+
+            // Revit's failure handling may roll the transaction back instead of committing it.
+            if (transaction.Commit() != TransactionStatus.Committed)
+            {
+                TaskDialog.Show(Code, "Revit did not keep the drawn lines; nothing was drawn.");
+                return;
+            }
         }
         catch (Exception e)
         {
-            transaction.RollBack();
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
+
             TaskDialog.Show(Code, $"The lines could not be drawn: {e.Message}");
-        }
+            return;
+        }
+
+        ShowReport(drawn, failed);
+    }
+
+    /// <summary>
+    /// Draws one JSON key's polylines in a sub-transaction of the open transaction, so that a key
+    /// that fails is rolled back alone. Gives the line of the report that tells how it went.
+    /// </summary>
+    private bool TryDrawLineSet(Document document, string key, List<List<Point3D>> polylines, out string reportLine)
+    {
+        using var subTransaction = new SubTransaction(document);
+        subTransaction.Start();
+        try
+        {
+            var (styleName, color) = ModelLineStyles.GetLineStyleSpec(key, Code == "MOE3");
+            var graphicsStyle = ModelLineStyles.GetOrCreateGraphicsStyle(document, styleName, color, LineWeight);
+            var curves = ModelLine3D.Create(document, polylines, graphicsStyle).Values.SelectMany(lines => lines).ToList();
+            // A group type's name must be new in the document, so it carries the run's time.
+            var groupName = $"{key} {_runName}";
+            ModelLine3D.Group(document, curves, groupName);
+            subTransaction.Commit();
+            reportLine = $"{key}: {polylines.Count} polyline(s), {curves.Count} line(s) in the style \"{styleName}\", group \"{groupName}\".";
+            return true;
+        }
+        catch (Exception e)
+        {
+            subTransaction.RollBack();
+            reportLine = $"{key}: {e.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells which keys were drawn, with their line counts, style and group, which were rolled back
+    /// and why, and where the checker's output of this run lies.
+    /// </summary>
+    private void ShowReport(IReadOnlyList<string> drawn, IReadOnlyList<string> failed)
+    {
+        var content = string.Join(Environment.NewLine, drawn);
+        if (failed.Count > 0)
+        {
+            content += Environment.NewLine + Environment.NewLine + "Not drawn:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failed);
+        }
+
+        var dialog = new TaskDialog(Code)
+        {
+            MainInstruction = failed.Count == 0
+                ? $"The fire-safety check drew {drawn.Count} line set(s)."
+                : $"The fire-safety check drew {drawn.Count} line set(s); {failed.Count} could not be drawn.",
+            MainContent = content,
+            ExpandedContent = $"The exported model and the checker's output are in {_targetFolderPath}"
+        };
+        dialog.Show();
     }
 
     /// <summary>
